A master maintenance schedule can be saved with a negative overdue or warning quantity. Minus five overdue days counts as "set", and a negative warning passes because it is not above its overdue value, so a typing slip becomes a schedule that makes no sense. Validation should reject any negative day, cycle, issue or use quantity, and say which maintenance type, which quantity and what value is wrong. A quantity with a negative number should get that message in place of the one about warning and standard period. Schedules without negative numbers must validate exactly as they do now.

The schedule rules work on four pairs of numbers, each an overdue and a warning quantity with a display name. Two rules run over them: at least one overdue quantity must be set, and a warning must not exceed its overdue quantity. Neither asks whether a number is negative, and each lets a negative one through for its own reason.

The first rule treats a quantity as unset when (ml.Overdue ?? 0) == 0. Take a schedule with OverdueDays at -5 and every other quantity null. Minus five is not zero, so the All call is false and the schedule counts as having an overdue period. The else branch then looks only at quantities with a warning, finds none, and the schedule passes without an error. With the new check it gets one Invalid error on FieldTypes.Overdue, whose text ends in the days name followed by (-5).

The second rule has the opposite blind spot. With OverdueDays at 30 and WarningDays at -3, the warning is not null, the overdue is not null, and -3 > 30 is false, so nothing is reported. The smaller the warning, the more easily it passes. Under the new lines the same input gives one Invalid error on FieldTypes.Warning, with -3 in the text.

I want the sign check to be a rule of its own, placed before the other two. Folding it into the unset test, by making that test <= 0, is tempting because it is one character. It would tell the user that the overdue field is blank when they did type something, and it would still miss a negative overdue sitting next to a valid one, since All needs every quantity to fail. Putting it only in the else branch would miss a negative warning on a schedule with no overdue quantity at all.

Running it first means it applies whichever branch follows. A schedule with WarningUses at -3 and no overdue quantity gets the negative error and then the existing blank error. Those are two separate mistakes, so two messages are right. The blank rule itself stays as it is: zero and null are unset, a negative value is not, and a schedule whose only overdue quantity is -5 gets the sign error alone.

The comparison rule does need to change. Today WarningDays 5 with OverdueDays -5 is reported as a warning that must be less than the standard period. That sends the user to the wrong field, because the warning is fine and the overdue is not. Left alone, the comparison would add that misleading message beside the new one. I leave quantities with a negative number out of the comparison, so this input yields only the overdue error. A caller sees a different error for such input, but never an acceptance where there was a rejection: anything skipped there has already been reported by the sign check.

The nulls in that condition need care. The quantities are nullable, and a lifted comparison with null is false. Writing ml.Overdue >= 0 would therefore drop the case where a warning is set and its overdue is null, which must go on failing. Writing !(ml.Overdue < 0) keeps it, because null < 0 is false and the negation is true. The same property lets the new check use ml.Overdue < 0 without a separate null test. I put a comment there, since someone could easily "simplify" the negation.

For the message I have the maintenance type name and the quantity names, but I do not want to depend on a localized sentence that may not exist in the resources. The Invalid error type already says what kind of fault it is, so the text only has to locate it: type name, quantity name, value in parentheses. A small helper builds it for both fields. It takes the value as object, so it does not care which numeric type the quantities have, and it omits the leading name and colon when the type has no display name.

The type name comes from GetMaintenanceTypeName, which queries the database for each message. That cost falls only on schedules that are already wrong, so I accept it. The lookup also reads DisplayName straight from the loaded record, so a negative quantity on an unknown maintenance type id probably throws there, just as the existing messages would for such an id.

MasterToolUpdater adds the returned errors to its own validation list, and the signature it calls does not change. The practical effect is on data: if a stored schedule already holds a negative number, sending it back in an update now probably fails until the number is corrected. It is worth checking that no client uses a negative value to mean "none". I doubt it, since null and zero already carry that meaning in the blank rule.

Tests should pin the sign check for overdue and warning separately, including the two accepted inputs above and a negative overdue beside a valid one. They should also cover warning 5 with overdue -5 giving a single overdue error, and a negative warning with no overdue quantity giving both errors. As a guard on the nulls, warning 5 with a null overdue, on a schedule that has another overdue quantity set, must still give the old warning message, and a warning equal to its overdue must still pass.

@@ -3,7 +3,8 @@
  * monitors and master tool data, returning all errors found. The stored master tool is loaded once
  * by update.Id. It is passed to the master tool validator as the previous version, and its id
  * (null if nothing is stored) goes to the master-tool-data check. Each master maintenance must set
- * at least one overdue quantity, and no warning quantity may exceed its overdue quantity.
+ * at least one overdue quantity, no overdue or warning quantity may be negative, and no warning
+ * quantity may exceed its overdue quantity.
  * Maintenance type names are read from the database for the error messages.
  */
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
                     // Pairs each overdue and warning quantity with a display name so the same
                     // rules run over all four. A warning is reported per quantity when it exceeds
                     // overdue or overdue is null: Warning 10 with Overdue 7, or Warning 5 with
-                    // Overdue null, each fail, while Warning equal to Overdue passes.
+                    // Overdue null, each fail, while Warning equal to Overdue passes. If either
+                    // number is negative, that is reported instead of the comparison.
                     var complexDueQuantity = new[]
                     {
                         new { Name = GUIStrings.Days                     , Overdue = mm.OverdueDays         , Warning = mm.WarningDays         },
@@ -57,9 +59,30 @@
                         new { Name = GUIStrings.MaintenanceUses          , Overdue = mm.OverdueUses         , Warning = mm.WarningUses         },
                     };
 
+                    // error for each negative quantity
+                    // The other rules do not catch these: OverdueDays -5 counts as set, and
+                    // WarningDays -3 does not exceed OverdueDays 30. An unset (null) quantity is
+                    // never less than zero, so it is not reported here.
+                    foreach (var quantity in complexDueQuantity)
+                    {
+                        if (quantity.Overdue < 0)
+                        {
+                            errors.Add(new ValidationError(update.Id, ValidationErrorTypes.Invalid, FieldTypes.Overdue, quantity.Name,
+                                DescribeNegativeQuantity(GetMaintenanceTypeName(mm.MaintenanceTypeId, dbConnection), quantity.Name, quantity.Overdue)));
+                        }
+
+                        if (quantity.Warning < 0)
+                        {
+                            errors.Add(new ValidationError(update.Id, ValidationErrorTypes.Invalid, FieldTypes.Warning, quantity.Name,
+                                DescribeNegativeQuantity(GetMaintenanceTypeName(mm.MaintenanceTypeId, dbConnection), quantity.Name, quantity.Warning)));
+                        }
+                    }
+
                     // error if none of the 4 overdue quantities is set
                     if (complexDueQuantity.All(ml => (ml.Overdue ?? 0) == 0))
                     {
+                        // A negative overdue quantity does not count as unset. It has its own error
+                        // from the check above, so it is not reported as blank too.
                         // Zero counts as unset, so OverdueDays 0 with the other three null still
                         // fails. The error text is the maintenance type's display name, or empty
                         // if that name is null.
@@ -68,7 +91,11 @@
                     else
                     {
                         // error if warning won't come before overdue
-                        complexDueQuantity.Where(ml => ml.Warning != null && (ml.Overdue == null || ml.Warning > ml.Overdue))
+                        // Quantities with a negative number are left out, as they are already
+                        // reported. The test is !(x < 0) and not x >= 0 because the latter is false
+                        // for null and would let a warning without an overdue quantity pass.
+                        complexDueQuantity.Where(ml => !(ml.Overdue < 0) && !(ml.Warning < 0))
+                                            .Where(ml => ml.Warning != null && (ml.Overdue == null || ml.Warning > ml.Overdue))
                                             .ToList()
                                             .ForEach(ml => errors.Add(new ValidationError(update.Id, ValidationErrorTypes.Invalid, FieldTypes.Warning, ml.Name, GetMaintenanceTypeName(mm.MaintenanceTypeId, dbConnection) + ": " + ml.Name + "\n" + GUIStrings.MaintenanceWarningMustBeLessThanStandardPeriod)));
                     }
@@ -97,5 +124,17 @@
         /// once for each error message that uses it.
         /// </summary>
         static string GetMaintenanceTypeName(int id, DbConnection dbConnection) => new WcfMaintenanceTypeGetter(dbConnection).GetByPrimaryKey(id).DisplayName;
+
+        /// <summary>
+        /// Builds the error text for a negative quantity from the maintenance type's display name,
+        /// the quantity's display name and the rejected value, for example "Calibration: Days (-5)".
+        /// The type name and colon are left out if the type has no display name.
+        /// </summary>
+        static string DescribeNegativeQuantity(string maintenanceTypeName, string quantityName, object value)
+        {
+            string description = quantityName + " (" + value + ")";
+
+            return string.IsNullOrEmpty(maintenanceTypeName) ? description : maintenanceTypeName + ": " + description;
+        }
     }
 }
